The report window is supposed to show a report from the report server, but all it gives the user is a heading and the text of the request. To see any figures, the user has to select that text, copy it and paste it into a browser by hand.

Let the user open the report in the default browser directly from this window. Nothing should open until the user asks for it, and the request text must stay as it is. Opening should not be offered when there is no report name or no usable web address, and a failure to open should be explained, not crash the program.

When the form loads, it sets its caption to m_DisplayName, writes a heading into lblReport with the report name and the checkbook, and puts the result of GetReportRequest into txtReportRequest. The only other handler here closes the window. The class comment says the form shows the report, but what the user gets is the address of a report. The last step, turning that address into a page with figures on it, is left to the clipboard and a separately opened browser.

The need is therefore small and clear: the form already holds a complete request and lacks only an action that uses it. I don't need to touch how the request is built. It ends with the date parameters that were set, so a bank cutoff date of 31 March 2024 gives a request ending in &BANKCUTOFFDATE=2024-03-31. Today that string lands in the text box and nothing more can be done with it here. Afterwards the same string is in the text box, and pressing Open hands an identical one to the browser.

The tempting shortcut is to start the browser from the Load handler, so the report appears as soon as the window does. I decide against it. The drill-down tests read txtReportRequest from this form and then close it, and they would begin launching browsers as a side effect. It would also surprise a user who opens the window only to check the parameters. An explicit button keeps loading free of outside effects. Embedding a browser control is the other route, but it would need a much larger layout and would tie the report to whatever rendering engine that control carries, while the default browser is already what the user would paste into.

The button has to live somewhere. I create it in code straight after InitializeComponent and derive its place from btnClose: same size, same anchor, same top, six pixels to the left. If that would put it off the left edge, it goes six pixels to the right of btnClose. With btnClose at left 400 and width 75, Open lands at 319; with btnClose at left 12, the first result is -69, so it moves to 93. It goes into btnClose.Parent, so it still sits beside Close if the buttons are in a panel. The layout probably leaves that spot free, but that has to be checked by opening the form once.

Tab order deserves a thought too. The new button takes the tab index after btnClose, so it can't come ahead of Close and take the initial focus from whichever control has it now. I leave the form's accept and cancel behaviour alone, since pressing Enter out of habit should not start another program.

Not every request can be opened. The server part comes from a setting, and someone may enter it without a scheme. A value such as reports/ReportServer gives a string that Uri.TryCreate does not accept as an absolute address. A value such as reports:8080/ReportServer can parse, but with reports as its scheme, which no browser would handle as a web page. So Open is offered only when the address is absolute and its scheme is http or https. In the other cases the text box still shows the request, which lets the user see what is wrong with it.

The report name matters as well. m_DisplayName starts as an empty string, and a request built without it names no report, so the server would probably answer with an error page or a folder listing. Keeping Open disabled for a blank name is more honest than sending the user there. The button starts disabled and is enabled only at the end of Load, once the request has been worked out from the properties the caller has set.

For the click itself I build the request again with GetReportRequest instead of reading it back from txtReportRequest. Both come from the same properties, so they agree, and the result doesn't depend on whether that text box accepts typing. I set UseShellExecute to true explicitly, because an address is not an executable and only the shell can map it to the default browser; the default for that flag also differs between .NET Framework and later .NET versions.

Starting the browser can fail, typically because no program is associated with web addresses, and Process.Start reports that as a Win32Exception. Left alone, it would escape from a click handler. I catch that one type and show a warning with the system's message and the report name as caption, and point the user back to the request in the window. I don't catch everything, since any other exception here would mean a programming mistake that should stay visible.

Tests should pin down the enabled state after load: enabled for a named report with an http or https server setting, disabled for a blank display name, and disabled for a server setting without a scheme. They should also confirm that txtReportRequest holds the same text as before and that loading starts no process. The callers need no change, because they go on setting Bank, the dates and DisplayName and then showing the form. The class comment does need to mention the new action, since it currently ends at showing the request.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Shows the report named by DisplayName from the report server for the checkbook and dates
     /// that are set. The server address comes from the ReportServerUrl application setting; the
-    /// form builds the report server request for the report and its parameters and shows it.
+    /// form builds the report server request for the report and its parameters and shows it. The
+    /// Open button opens the report in the default browser.
     /// </summary>
     public partial class frmReportSSRS : Form
     {
@@ -17,10 +20,35 @@
         private DateTime m_EndDate = DateTime.MinValue;
         private DateTime m_BankCutoffDate = DateTime.MinValue;
         private string m_DisplayName = "";
+        private Button btnOpenReport;
 
         public frmReportSSRS()
         {
             InitializeComponent();
+            AddOpenButton();
+        }
+
+        /// <summary>
+        /// Places the Open button beside the Close button. It stays disabled until the form has
+        /// loaded and the request is known.
+        /// </summary>
+        private void AddOpenButton()
+        {
+            int left = btnClose.Left - btnClose.Width - 6;
+            if (left < 0)
+                left = btnClose.Right + 6;
+
+            btnOpenReport = new Button();
+            btnOpenReport.Name = "btnOpenReport";
+            btnOpenReport.Text = "Open";
+            btnOpenReport.Size = btnClose.Size;
+            btnOpenReport.Left = left;
+            btnOpenReport.Top = btnClose.Top;
+            btnOpenReport.Anchor = btnClose.Anchor;
+            btnOpenReport.TabIndex = btnClose.TabIndex + 1;
+            btnOpenReport.Enabled = false;
+            btnOpenReport.Click += new EventHandler(btnOpenReport_Click);
+            btnClose.Parent.Controls.Add(btnOpenReport);
         }
 
         public string Bank
@@ -75,16 +103,47 @@
             return request;
         }
 
+        /// <summary>
+        /// True when a report is named and the request is a web address that a browser can open.
+        /// </summary>
+        private bool CanOpenReport(string request)
+        {
+            if (m_DisplayName.Trim().Length == 0)
+                return false;
+            Uri address;
+            if (!Uri.TryCreate(request, UriKind.Absolute, out address))
+                return false;
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
         private void frmReportSSRS_Load(object sender, EventArgs e)
         {
             this.Text = m_DisplayName;
             lblReport.Text = m_DisplayName + " for checkbook " + m_Bank;
-            txtReportRequest.Text = GetReportRequest();
+            string request = GetReportRequest();
+            txtReportRequest.Text = request;
+            btnOpenReport.Enabled = CanOpenReport(request);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void btnOpenReport_Click(object sender, EventArgs e)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(GetReportRequest());
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The report could not be opened: " + ex.Message + Environment.NewLine
+                    + "The report request is still shown in this window.",
+                    m_DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
